Once a frost stream has touched an object, the cold it leaves behind never goes away during a simulation. A brief sweep leaves the object permanently weakened. Separate short bursts, however far apart, keep adding up until the object shatters, as if it had been sprayed without a break. There should be an optional thaw. When an object is no longer being hit, its cold should slowly fall back and its break thresholds should recover. The rate should be settable as `NewIceTag.thawRate` and should default to off, so existing behaviour and tests stay as they are.

Right now `NewIceTag` only ever raises `cold`. `Freeze` sets `frozenThisFixedUpdate` to 3. While that counter is above zero, `FixedUpdate` adds `Time.fixedDeltaTime` to `cold`, then rescales the joint, bleed and break-on-force thresholds by `Mathf.Pow(0.15f, cold)`. When the counter runs out, the method does nothing. `cold` keeps whatever value it reached, and so do the weakened thresholds. Nothing in the class ever lowers `cold` again, so exposure adds up over the whole simulation.

With a 0.02 step, a single hit leaves `cold` at 0.06. The thresholds stay at 0.15 to the 0.06, about 0.892 of their originals, for the rest of the run. An object hit in short bursts keeps adding 0.06 per burst. After enough bursts it blackens at 1 and breaks at 2, even if the bursts were seconds apart. The doc comment on the counter already says cold rises only while hits keep arriving. What is missing is the other half, cold falling once they stop.

I want a thaw rate expressed in cold per physics second. On every step where no hit is being counted, `cold` drops by `thawRate * Time.fixedDeltaTime`, clamped at zero. The same threshold scaling is then applied with the lower value. When `cold` returns to 0 the factor is exactly 1, so every threshold is back at its captured original. That works because the scaling always starts from the stored originals and never from the current values, which the comment on those fields points out.

To use the scaling in both places, I move it out of `FixedUpdate` into a private method that takes the factor. The freezing branch calls it where the inline code used to be. The new thawing branch calls it after lowering `cold`. The scaled values are unchanged, so nothing differs when thawing is off.

I make the rate a public static field on `NewIceTag` rather than a per-instance value set by `OnLevelLoad`. Tags are attached on every simulation toggle, and `AddIceTags` skips objects that already have one. A per-tag value would have to be pushed into every existing tag whenever someone changed it. A static field reaches every tag, including those already in the scene, from the next physics step, and a mod can set it with one assignment. I also considered making cold always decay. I rejected that, because it would change how fast things break for everyone, and the existing check that one hit leaves `cold` at 0.06 might no longer hold, depending on how many steps run before the assertion. The default of 0 keeps the thawing branch entirely out of play.

The thaw branch needs a few guards. It runs only when the counter is zero, since it is an `else` of the freezing branch. That means an object still under the stream, or in its three trailing steps, never thaws and cools at the same time. It skips `frozen` objects, because those have already been broken and thawing them would only rewrite the thresholds of debris. It requires `checkedForComponents`, because the originals are captured there, and scaling from the zero defaults would set every threshold to nothing. It also requires `AddPiece.isSimulating`, matching `Freeze` and `Start`. Since `cold` is public, a host or test can set it directly, so I do not rely on `cold > 0` alone to prove that `Freeze` has run.

Blackening is a one-way step. `isCold` is set when `cold` first reaches 1, and `MakeBlack` is called once. I am not reversing the look, because nothing in this class offers an inverse, so a thawed object stays black but gets its strength back. I note that on `isCold`. If the object is frozen again past 1, the black branch will not fire a second time, which is correct since it is already black. The break at 2 still works as before, because the `else if` on `cold >= 2f` is untouched.

Here are two examples with `thawRate` at 0.5 and a 0.02 step, where each unhit step removes 0.01. An object hit once sits at 0.06 and, under the present code, stays at about 0.892 of its thresholds. Under the new code it reaches 0 after six quiet steps, and its break force, break torque, `ForsToBrack` and `deathThreshold` (60 times the factor, so 60) are back where they started. An object left at 1.5 sits at about 0.058 of its thresholds today. With thawing, after fifty quiet steps it is at 1.0 and a factor of 0.15. It returns to full strength after 150 steps, unless the stream finds it again first. Floating-point rounding may leave a tiny positive remainder, but the next step clamps it to zero.

Since the field is static, a test that turns thawing on must set it back to 0 when it finishes, or later tests will see objects warming. The tests should cover several things. With the default rate, one hit followed by many idle steps still leaves `cold` at 0.06. With a positive rate, idle steps lower `cold` by the rate times the step and never below zero. At zero cold, the joint break force equals the original. A tag with `frozen` set keeps its `cold` regardless of the rate. The doc comments on the counter and on `cold` also need to say that cold can now fall.

@@ -18,13 +18,20 @@
 	{
 		/// <summary>
 		/// Counts the physics steps still left to add cold. Each `Freeze` resets it to 3, so cold
-		/// keeps rising only while hits arrive at least every three steps.
+		/// keeps rising only while hits arrive at least every three steps. Once it reaches 0, cold
+		/// holds still unless `thawRate` is above zero.
 		/// </summary>
 		private int frozenThisFixedUpdate = 0; 
 		/// <summary>
-		/// Physics seconds of exposure: at 1 the object turns black, at 2 it breaks.
+		/// Physics seconds of exposure: at 1 the object turns black, at 2 it breaks. With thawing
+		/// on, it falls again while the object is not being hit.
 		/// </summary>
 		public float cold = 0f; 
+		/// <summary>
+		/// Cold lost per physics second while no hits arrive, shared by every tag. The default of 0
+		/// turns thawing off, so cold never falls.
+		/// </summary>
+		public static float thawRate = 0f; 
 		/// <summary>
 		/// These originals are captured once, so each scaling starts from unweakened values instead
 		/// of compounding.
@@ -38,6 +45,9 @@
 		private BreakOnForceNoScaling breakOnForceNoScaling; 
 		private BreakOnForceNoSpawn breakOnForceNoSpawn; 
 		private bool checkedForComponents = false; 
+		/// <summary>
+		/// Stays true after thawing: the object gets its strength back but keeps the black look.
+		/// </summary>
 		private bool isCold = false; 
 		
 		/// <summary>
@@ -135,27 +145,40 @@
 				}
 				// Threshold factor: cold 0.5 gives about 0.387, cold 1 gives 0.15 and cold 1.9
 				// gives about 0.027.
-				float val = Mathf.Pow(0.15f, cold); 
-				
-				// Starts from 60, so at cold 1 the threshold is 9.
-				if(bleedOnJointBreak != null) bleedOnJointBreak.deathThreshold = 60f * val; 
-				if(myJoint != null)
-				{
-					myJoint.breakForce = orgBreakForce * val; 
-					myJoint.breakTorque = orgTorqueForce * val; 
-				}
-				if (breakOnForce != null)
-				{
-					breakOnForce.ForsToBrack = originalForce * val;
-				}
-				else if (breakOnForceNoSpawn != null)
-				{
-					breakOnForceNoSpawn.ForsToBrack = originalForce * val;
-				}
-				else if (breakOnForceNoScaling != null)
-				{
-					breakOnForceNoScaling.ForsToBrack = originalForce * val;
-				}
+				ApplyWeakening(Mathf.Pow(0.15f, cold)); 
+			}
+			else if(thawRate > 0f && cold > 0f && !frozen && checkedForComponents && AddPiece.isSimulating)
+			{
+				// Without hits the object warms up again, and its thresholds climb back to the
+				// originals, reached when cold is back at 0.
+				cold = Mathf.Max(0f, cold - thawRate * Time.fixedDeltaTime); 
+				ApplyWeakening(Mathf.Pow(0.15f, cold)); 
+			}
+		}
+		
+		/// <summary>
+		/// Scales every cached break threshold by `val`, always starting from the originals.
+		/// </summary>
+		private void ApplyWeakening(float val)
+		{
+			// Starts from 60, so at cold 1 the threshold is 9.
+			if(bleedOnJointBreak != null) bleedOnJointBreak.deathThreshold = 60f * val; 
+			if(myJoint != null)
+			{
+				myJoint.breakForce = orgBreakForce * val; 
+				myJoint.breakTorque = orgTorqueForce * val; 
+			}
+			if (breakOnForce != null)
+			{
+				breakOnForce.ForsToBrack = originalForce * val;
+			}
+			else if (breakOnForceNoSpawn != null)
+			{
+				breakOnForceNoSpawn.ForsToBrack = originalForce * val;
+			}
+			else if (breakOnForceNoScaling != null)
+			{
+				breakOnForceNoScaling.ForsToBrack = originalForce * val;
 			}
 		}		
 	}
